While a map loads, the loading screen's periodic check can request the map's assets again after completion has already been reported, or while the screen is closing. Neither case should start another load, because the work is wasted and competes with what comes next. Completion reporting must stay as it is.

Every 4000 ms failCheck asks one question: does loadingRequest have all its assets? If so, it reports completion; if not, it starts a new request, which replaces loadingRequest and schedules another check. It never asks whether completion has already been reported through the loader callback, or whether the screen is on its way out. The answer for the newest request is therefore the only thing that can end the cycle.

That matters because a replaced request can probably still finish and call back. Suppose the check at 4000 ms finds the first request unfinished and starts a second, and the first one's callback then arrives at 5000 ms and completion is reported. At 8000 ms loadingRequest is the second request. If it is not finished, the present code starts a third and schedules a check for 12000 ms, although nobody is waiting any more. With hasCompleteLoading tested first, the 8000 ms check returns and nothing further is scheduled. If nothing has been reported by 8000 ms, the second request is unfinished and the screen is not closing, a third request starts exactly as today.

Closing needs slightly different treatment. The screen animates back to frame 1 before it is destroyed, so a check can land in that window. I keep the isAllAssetLoaded test ahead of the isClosing test, so a check that finds everything loaded still reports completion during closing. Only the retry is dropped. Returning on isClosing at the top would be shorter, but it would also swallow that report, and clearing the completion callback on close would change what the owner of the screen receives. ActorMapLogic does close the screen with a null callback in one place, so I leave that contract alone.

The cost is that a closing screen with unfinished assets gets no later check; it is about to be destroyed, so that seems right. The header comment describes the check as unconditional and has to change too. Tests should pin down four cases: already reported, loaded but unreported, unfinished while closing, and unfinished while open. Only the last may start a request.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen with rotating tips while every asset bundle of a map loads, then calls
  * the completion callback once. The constructor saves the GUI fade colour and fades out, then
- * after 1000 ms retargets the animation to frame 30 to open the screen. Every 4000 ms a check
- * either finishes the load or starts a new request. close restores the saved colour, animates back
+ * after 1000 ms retargets the animation to frame 30 to open the screen. Until completion has been
+ * reported, a check every 4000 ms either finishes the load or starts a new request; a closing
+ * screen starts no new request. close restores the saved colour, animates back
  * to frame 1, then calls its callback and destroys the screen. Static helpers unload the main-menu
  * assets when no menu UI is alive.
  */
@@ -67,13 +68,20 @@
     }
 
     private void failCheck() {
-        // If the assets are loaded but the callback never arrived, completion runs here. Otherwise
-        // a new request replaces loadingRequest and another check is scheduled.
+        // Completion may have come from an earlier request while loadingRequest is still unfinished.
+        if (hasCompleteLoading) return;
+
+        // If the assets are loaded but the callback never arrived, completion runs here.
         if (loadingRequest.isAllAssetLoaded()) {
             onCompleteLoadingAllAssetsOfMap();
-        }else {
-            startLoadingRequestWithTimeout();
+            return;
         }
+
+        // A closing screen is about to be destroyed, so it does not retry.
+        if (isClosing) return;
+
+        // A new request replaces loadingRequest and another check is scheduled.
+        startLoadingRequestWithTimeout();
     }
 
     private void open() {
